A league record can be built from two sources, and the loading code spells out the whole set of twelve fields once for each. Anyone who adds or renames a field has to make the same change twice, and forgetting one side compiles cleanly but leaves that field at 0 or null for one source only. We want each field to be read in a single place for both sources, with its two key spellings kept together next to the field. Existing callers, key names, read order and resulting values must all stay exactly as they are.

makeInstance builds a ColosseumLeagueMasterData from a JSONObject, and the isFromServer flag decides how the keys are spelled. When it is true the method reads camelCase names such as colosseumLeagueId, and otherwise it reads snake_case names such as colosseum_league_id. Each branch carries its own complete list of twelve assignments, so the same mapping from record to JSON is written out twice.

The two lists agree at the moment. I compare them field by field and find the same twelve targets, in the same order, with GetString for the title and the description and GetInt for the other ten. So there is no wrong value to repair today. The weakness is that nothing except care keeps the lists equal, and the comment above the if admits it: a new field has to go into both, or it keeps its default in one source.

That failure would be a quiet one. Suppose a thirteenth integer is declared and assigned only in the server branch. The class compiles, server records carry the right number, and records with snake_case keys carry 0. A string forgotten in the same way is null. Zero is a plausible value for most of these fields, so whoever reads the property has little reason to suspect that the key was never looked up at all.

The same structure allows a second kind of slip. With twelve near-identical lines per branch, a pasted line can read minBattlePoint into max_battle_point in one branch while the other stays right. The two spellings of one field sit more than a dozen lines apart, so checking that they correspond means looking back and forth between the blocks. I want that correspondence to be readable on a single line.

What really varies between the sources is only the text of the key. The target field, the getter and the order do not depend on the flag. So the method should list the reads once, and the flag should matter only when a key is chosen. I introduce a small private nested type, KeyPair, which holds the two spellings of one field, and its Select method returns the one that isFromServer asks for.

I declare one KeyPair directly under each field it feeds. The field and its two key names can then be read together, and the constructor takes both strings, so a pair cannot be declared with one spelling left out. Adding a field becomes a declaration, its pair and one read that serves both sources. If the read is forgotten, the field is empty for both sources alike, which is much easier to notice than a gap in just one.

The pair goes under the field and not above it for a practical reason. min_battle_point and acquire_type each have a summary comment immediately before them, and a declaration slipped in between would take over that comment. Under the field, the remark about the unchecked minimum and maximum still belongs to min_battle_point, and the remark about raw integers still belongs to acquire_type. Both remain true, because I neither validate nor interpret anything.

A conditional expression inside each call would also bring the method down to one list. It is shorter, but it repeats the decision on isFromServer twelve times, and each line has to put its two names in the right order around the operator. With Select the rule exists once. It also keeps the key names beside the field declarations, so the body of makeInstance says only which field is read with which getter.

Another option is to store the snake_case name alone and compute the camelCase one from it. All twelve present pairs would survive such a conversion. I still prefer to write both out, because these names are a contract with whatever produces the JSON, and a text search for needMatchingMoney should keep finding the place that reads it. A later key that does not follow the pattern would also need an exception to the conversion, while an explicit pair simply states it.

Take a server record with minBattlePoint 1000 and maxBattlePoint 1999. Under the present lines the first branch calls GetInt with "minBattlePoint" and "maxBattlePoint", and the fields become 1000 and 1999. Under the new lines Select( true ) returns those same two strings, so GetInt receives the same arguments and the fields again hold 1000 and 1999. The snake_case name of either field is not looked up in either version.

Now take the other source, with min_battle_point 1000 and league_title "Bronze", and isFromServer false. Today the else branch asks for exactly those keys and stores 1000 and "Bronze". With the new lines Select( false ) yields "min_battle_point" and "league_title", the first goes through GetInt and the second through GetString, and the stored values are identical. If a key is absent, the outcome is whatever the getter does for that name, because it is handed the same name as before.

Order and failure behaviour deserve a check as well. The reads still run from colosseum_league_id down to league_description, so if a getter throws on a bad record, it throws at the same field. Choosing a key has no side effects, and the pairs are static readonly objects that are shared by all records and never altered. The signature of makeInstance stays as it is, including the parameter i, which the body does not use now and does not use afterwards.

Three comments need attention. The one above the if describes two branches and warns about keeping them in step, which would be false once there is a single list, so it is replaced by a note on what adding a field now takes. The class summary is still right about how the flag picks the spelling, and I extend it to say where the spellings are declared. The short remark about which fields use GetString goes away, since the summary already says it.

A test should give every field a distinct value, build one record with camelCase keys and one with snake_case keys, and check all twelve properties on both. Distinct values matter, because a swapped pair would otherwise go unnoticed. A further useful case is an object holding both spellings with different numbers, for example maxFloor 5 and max_floor 9: MaxFloor must be 5 when isFromServer is true and 9 when it is false. That pins the choice of key itself and should hold equally for the present code.

@@ -3,30 +3,43 @@
 /// makeInstance as the only way to create it, and that method fills all twelve fields from a
 /// JSONObject. Ten fields are integers read with GetInt, and the title and description are strings
 /// read with GetString. isFromServer picks between camelCase keys, such as minBattlePoint, and
-/// snake_case keys, such as min_battle_point, for every field.
+/// snake_case keys, such as min_battle_point, for every field. Both spellings of a field's key are
+/// declared as a KeyPair directly under that field.
 /// </summary>
 public class ColosseumLeagueMasterData
 {
     private int colosseum_league_id;
+    private static readonly KeyPair KEY_COLOSSEUM_LEAGUE_ID = new KeyPair( "colosseumLeagueId", "colosseum_league_id" );
     private int league_group;
+    private static readonly KeyPair KEY_LEAGUE_GROUP = new KeyPair( "leagueGroup", "league_group" );
     private string league_title;
+    private static readonly KeyPair KEY_LEAGUE_TITLE = new KeyPair( "leagueTitle", "league_title" );
     /// <summary>
     /// This field and max_battle_point are stored exactly as read, and nothing here checks that the
     /// minimum is not above the maximum.
     /// </summary>
     private int min_battle_point;
+    private static readonly KeyPair KEY_MIN_BATTLE_POINT = new KeyPair( "minBattlePoint", "min_battle_point" );
     private int max_battle_point;
+    private static readonly KeyPair KEY_MAX_BATTLE_POINT = new KeyPair( "maxBattlePoint", "max_battle_point" );
     private int max_floor;
+    private static readonly KeyPair KEY_MAX_FLOOR = new KeyPair( "maxFloor", "max_floor" );
     private int max_floor_cost;
+    private static readonly KeyPair KEY_MAX_FLOOR_COST = new KeyPair( "maxFloorCost", "max_floor_cost" );
     /// <summary>
     /// acquire_type, acquire_control_value and acquire_max_money are raw integers from the JSON;
     /// this class does not interpret them.
     /// </summary>
     private int acquire_type;
+    private static readonly KeyPair KEY_ACQUIRE_TYPE = new KeyPair( "acquireType", "acquire_type" );
     private int acquire_control_value;
+    private static readonly KeyPair KEY_ACQUIRE_CONTROL_VALUE = new KeyPair( "acquireControlValue", "acquire_control_value" );
     private int acquire_max_money;
+    private static readonly KeyPair KEY_ACQUIRE_MAX_MONEY = new KeyPair( "acquireMaxMoney", "acquire_max_money" );
     private int need_matching_money;
+    private static readonly KeyPair KEY_NEED_MATCHING_MONEY = new KeyPair( "needMatchingMoney", "need_matching_money" );
     private string league_description;
+    private static readonly KeyPair KEY_LEAGUE_DESCRIPTION = new KeyPair( "leagueDescription", "league_description" );
 
     /// <summary>
     /// Empty and private, so an instance only gets values through makeInstance.
@@ -99,43 +112,48 @@
     {
         ColosseumLeagueMasterData instance = new ColosseumLeagueMasterData();
 
-        // The two branches read the same twelve fields in the same order and differ only in key
-        // spelling; a new field has to be added to both, or it keeps its default of 0 or null in
-        // one source.
-        if( isFromServer == true )
-        {
-            instance.colosseum_league_id = json.GetInt( "colosseumLeagueId" );
-            instance.league_group = json.GetInt( "leagueGroup" );
-            // The title and the description are read with GetString, and the other ten fields are
-            // read with GetInt.
-            instance.league_title = json.GetString( "leagueTitle" );
-            instance.min_battle_point = json.GetInt( "minBattlePoint" );
-            instance.max_battle_point = json.GetInt( "maxBattlePoint" );
-            instance.max_floor = json.GetInt( "maxFloor" );
-            instance.max_floor_cost = json.GetInt( "maxFloorCost" );
-            instance.acquire_type = json.GetInt( "acquireType" );
-            instance.acquire_control_value = json.GetInt( "acquireControlValue" );
-            instance.acquire_max_money = json.GetInt( "acquireMaxMoney" );
-            instance.need_matching_money = json.GetInt( "needMatchingMoney" );
-            instance.league_description = json.GetString( "leagueDescription" );
-        }
-        else
-        {
-            instance.colosseum_league_id = json.GetInt( "colosseum_league_id" );
-            instance.league_group = json.GetInt( "league_group" );
-            instance.league_title = json.GetString( "league_title" );
-            instance.min_battle_point = json.GetInt( "min_battle_point" );
-            instance.max_battle_point = json.GetInt( "max_battle_point" );
-            instance.max_floor = json.GetInt( "max_floor" );
-            instance.max_floor_cost = json.GetInt( "max_floor_cost" );
-            instance.acquire_type = json.GetInt( "acquire_type" );
-            instance.acquire_control_value = json.GetInt( "acquire_control_value" );
-            instance.acquire_max_money = json.GetInt( "acquire_max_money" );
-            instance.need_matching_money = json.GetInt( "need_matching_money" );
-            instance.league_description = json.GetString( "league_description" );
-        }  
+        // This one list serves both sources, and isFromServer only selects the key spelling. A new
+        // field needs its KeyPair and one read here.
+        instance.colosseum_league_id = json.GetInt( KEY_COLOSSEUM_LEAGUE_ID.Select( isFromServer ) );
+        instance.league_group = json.GetInt( KEY_LEAGUE_GROUP.Select( isFromServer ) );
+        instance.league_title = json.GetString( KEY_LEAGUE_TITLE.Select( isFromServer ) );
+        instance.min_battle_point = json.GetInt( KEY_MIN_BATTLE_POINT.Select( isFromServer ) );
+        instance.max_battle_point = json.GetInt( KEY_MAX_BATTLE_POINT.Select( isFromServer ) );
+        instance.max_floor = json.GetInt( KEY_MAX_FLOOR.Select( isFromServer ) );
+        instance.max_floor_cost = json.GetInt( KEY_MAX_FLOOR_COST.Select( isFromServer ) );
+        instance.acquire_type = json.GetInt( KEY_ACQUIRE_TYPE.Select( isFromServer ) );
+        instance.acquire_control_value = json.GetInt( KEY_ACQUIRE_CONTROL_VALUE.Select( isFromServer ) );
+        instance.acquire_max_money = json.GetInt( KEY_ACQUIRE_MAX_MONEY.Select( isFromServer ) );
+        instance.need_matching_money = json.GetInt( KEY_NEED_MATCHING_MONEY.Select( isFromServer ) );
+        instance.league_description = json.GetString( KEY_LEAGUE_DESCRIPTION.Select( isFromServer ) );
 
         return instance;
+    }
+
+    /// <summary>
+    /// The two spellings of one field's JSON key: camelCase for server records and snake_case for
+    /// all others.
+    /// </summary>
+    private sealed class KeyPair
+    {
+        private readonly string camel_key;
+        private readonly string snake_key;
+
+        public KeyPair(string camel_key, string snake_key)
+        {
+            this.camel_key = camel_key;
+            this.snake_key = snake_key;
+        }
+
+        public string Select(bool isFromServer)
+        {
+            if( isFromServer == true )
+            {
+                return this.camel_key;
+            }
+
+            return this.snake_key;
+        }
     }
 
     //ログ
